Code that receives a queue update has no simple way to check whether the update is meant for its own game and queue session. Each listener has to compare the game id and the session id by hand. Please add one check for this that behaves the same for every listener.

Today this class only holds nine values, moves them to and from Jce tags 0 to 8, and displays them. It says nothing about who an update is for. A listener that tracks its own queue position receives a `CloudGameQueuePushInfo`, probably wrapped in a `CloudGameQueueNotice` as `tCloudGameQueuePushInfo`. It then has to compare `sGameId` and `sQueueSessionId` itself. Each caller can do that slightly differently: with or without culture rules, and with or without treating a missing session id as a match. The comparison belongs next to the fields it reads.

I want a public method that callers invoke by name, `IsForSession(gameId, queueSessionId)`. It returns true only when both ids are equal to the update's ids under ordinal comparison. These are opaque identifiers, so culture-aware or case-insensitive matching would be wrong. I could change `Equals` or give the class an identity, but that would suggest that two updates with the same ids are the same update. That is not true: rank, status and remaining time differ from one update to the next. A narrow predicate says exactly what a listener needs.

There are two edge cases. A null or empty requested session id never matches. A caller that has no session yet should not claim every update whose session field happens to be empty. A null `gameId` is handled safely by `string.Equals`, and it simply fails to match a stored id. The method only reads the properties, so `WriteTo`, `ReadFrom`, `Display` and the tag numbers stay exactly as they are. The wire format does not change. The class header comment gains a sentence that mentions the check.

Examples: an update with `sGameId` "g1" and `sQueueSessionId` "s9" gives true for ("g1", "s9"). It gives false for ("G1", "s9") because the comparison is ordinal, and false for ("g1", "") because of the empty-session guard. Today no such call exists, and each listener writes its own comparison. A test should cover the matching pair, a case difference in each id, a null or empty session id, and a null game id.

@@ -2,7 +2,8 @@
  * Holds one queue update: game and session ids, a rank, a 64-bit uid, a 64-bit remaining time, an
  * int status and three more strings. WriteTo and ReadFrom map these nine values to Jce tags 0 to 8
  * in declaration order, and Display prints them in that order. The two sides must keep the same
- * tag numbers, or a reader puts values in the wrong properties.
+ * tag numbers, or a reader puts values in the wrong properties. IsForSession tells a listener
+ * whether an update belongs to its own game and queue session.
  */
 using System.Text;
 using Wup.Jce;
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Tells whether this update is for the given game and queue session. Both ids compare
+        /// ordinally. A null or empty session id never matches, so a caller without a session
+        /// does not claim updates that carry no session id.
+        /// </summary>
+        public bool IsForSession(string gameId, string queueSessionId)
+        {
+            if (string.IsNullOrEmpty(queueSessionId))
+            {
+                return false;
+            }
+            return string.Equals(this.sQueueSessionId, queueSessionId, System.StringComparison.Ordinal)
+                && string.Equals(this.sGameId, gameId, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Strings take tags 0, 1, 6, 7 and 8 and numbers take tags 2 to 5. A new field belongs at
         /// tag 9 or higher.
         /// </summary>
